Location lists can only be rebuilt, never brought up to date. When the current culture or the design preset changes, a view model has to fetch a new collection filled with new objects, so whatever was selected in the old list is orphaned and must be looked up again.

We want a way to update an already bound list in place. Entries still on offer stay the same objects with their new names, the order follows a fresh load, and entries no longer offered disappear. If loading fails, the list must stay untouched and the caller must be told. Fetching a new list keeps giving the results it gives today.

GetLocations is the only way here to get location choices, and every return in it builds a new ObservableCollection. Each name read from the repository is localized for the culture that is current when the list is loaded. After that, the text in a list is frozen. If the culture changes while a view is open, the only remedy today is to call GetLocations again and swap the whole collection.

Swapping is expensive in terms of identity rather than time. The fresh collection contains Location objects that have never been seen before, so a selection that points at an object from the old list points at something no longer in the list. The soffit installation view model already works around this: after loading, it picks the selected location again by comparing Value, falling back to Center_of_Flange. That tells me Value is the identity callers rely on, and that each caller otherwise has to repeat the same repair.

So I want a second static operation, RefreshLocations, that takes an existing collection and a design preset and makes the collection equal to what a fresh load would give, while reusing every Location whose Value is still offered. A reused object only receives a new Name. Because setting Name raises PropertyChanged, a bound list should show the new text without losing its selected item.

The tempting short version is to have the refresh call GetLocations and copy the result across. The trouble is that GetLocations returns an empty collection in two different situations: when nothing is on offer, and when an exception was caught and logged. For a caller asking for a new list that blurring is tolerable. For a list that is already on screen it is not, because a momentary failure in the repository would wipe out good entries along with the selection.

I therefore turn the existing body into a private LoadLocations that returns a plain list, with an empty list meaning nothing is offered and null meaning an exception was caught. GetLocations becomes a thin wrapper that turns null back into an empty collection, so its callers keep the contract they have. RefreshLocations looks at null first, returns false and does not touch the collection. Keeping the try and catch inside the shared loader means there is one place that logs, and both routes report a failure the same way.

I leave the two log texts as they are, including the one that reads "Error in method GetLocations". It is slightly off when the failure comes through a refresh, but somebody may be searching logs for it, and the logged exception says what went wrong. An unhandled preset or an empty result also still logs "No locations returned from GetLocations." exactly once per load.

The emptiness check needs attention as part of this. At present lookup is a deferred query, Any() starts it, and the collection constructor runs it again from the beginning. With three locations, Any() maps the first item, then the constructor maps all three, so four Location objects are built and the tested one is thrown away. The loader has to return something settled anyway, so I materialize the query with ToList and check Count on that. The same three locations now produce three objects, and the ones checked are the ones returned. An exception from localization during enumeration still occurs inside the try, so it is still caught.

For the refresh itself I walk the loaded list by index and keep one invariant: after each pass, the entries up to and including that index agree with the loaded list in Value, Name and order. For each wanted entry I search the existing collection from the current index onward. If the Value is found further along I move it into place, if it is missing I insert the freshly loaded object, and otherwise it is already where it belongs. Anything left behind the last loaded entry is no longer offered and is removed from the tail.

Take a collection with Values 1, 2, 3 and a fresh load giving 2, 3, 5. The first pass moves 2 to the front, giving 2, 1, 3. The second moves 3 up, giving 2, 3, 1. The third finds no 5 and inserts it, giving 2, 3, 5, 1, and the tail step drops 1. The objects for 2 and 3 are the ones the view already holds. Under the present lines the only available answer is a new collection in which 2 and 3 are different objects, so a selection on 2 no longer refers to a member of the list.

The plain culture change is the simpler and probably more common case. Say a list holds Value 1 named "Top" and Value 2 named "Bottom", and the new culture gives "Oben" and "Unten". Both entries are found at their own index, nothing is moved, inserted or removed, and only the two names are assigned. I compare the text before assigning, so a refresh that finds nothing new raises no notifications at all. The numbered entries generated for load redistribution and wind balancing should fall under that when their list is refreshed for the same preset.

Searching from the current index, rather than from the start, also makes repeated Values harmless: each loaded entry claims its own existing object, and a surplus one ends up at the tail and goes. I don't expect the repository to return duplicates, but the loop doesn't depend on that. An empty load skips the loop entirely and clears the collection, which matches the empty list GetLocations hands out for the same preset, and the method returns true because the load itself succeeded.

I considered clearing the collection and filling it again, which is much shorter. It would keep the collection instance but discard every Location in it, and a bound selector would most likely drop its selection at the moment of clearing. That is the very problem being solved, so it doesn't help. One thing the method cannot arrange by itself is threading: it changes a collection that may be bound, so the summary asks callers to use the thread that owns it.

Nothing about a Location as data changes. The additions are static methods, with no new instance field or property, so they add nothing to a serialized Location. Existing calls to GetLocations compile as they do now. Some comments would become false, though: the one on the shared repository reference says GetLocations maps the items, the fallback comment speaks of a single static method, and the description at the top of the file knows only one operation. I bring those in line. Moving the view models over to the refresh is separate work, since each of them has its own selection handling that still has to be checked.

Tests should pin down object identity first: load a list, keep a reference to one entry, change the culture, refresh, and assert that the same reference is still in the list with the new Name. Next comes the 1, 2, 3 to 2, 3, 5 case with its final order. Then a repository that throws: the refresh returns false with the entries and names untouched, while GetLocations still returns an empty collection and not null. Finally, a preset that yields nothing should empty the list and return true.

@@ -3,8 +3,10 @@
  * takes one of two routes: for concrete design it reads locations from the installations
  * repository and localizes each name for the current culture, and for load redistribution and wind
  * balancing it generates four numbered entries. Any other preset, an empty list or an exception is
- * logged as an error and yields an empty collection. The repository reference is static and
- * shared; the static method resolves it when it is missing, and every constructor call resolves it
+ * logged as an error and yields an empty collection. RefreshLocations takes the same routes to bring
+ * an existing collection up to date in place: Location objects whose Value is still offered are
+ * kept, and an exception leaves the collection as it was. The repository reference is static and
+ * shared; loading resolves it when it is missing, and every constructor call resolves it
  * again.
  */
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -27,7 +29,7 @@
         #region variables
         /// <summary>
         /// Shared by all Location objects and overwritten by each constructor call, including those
-        /// made while GetLocations maps items.
+        /// made while LoadLocations maps items.
         /// </summary>
         private static IInstallationsRepository _installationsRepository;
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
@@ -75,15 +77,28 @@
         /// <summary>
         /// This method creates the Location object, gets locations from database and loads the ObservableCollection
         /// </summary>
+        public static ObservableCollection<Location> GetLocations(DesignPresets designPreset)
+        {
+            List<Location> loaded = LoadLocations(designPreset);
+            if (loaded == null)
+            {
+                return new ObservableCollection<Location>();
+            }
+            return new ObservableCollection<Location>(loaded);
+        }
+
+        /// <summary>
+        /// Loads the locations of a design preset for GetLocations and RefreshLocations.
+        /// </summary>
+        /// <returns>The locations, an empty list when there are none, or null when an exception was logged.</returns>
         /// <PropertyLink name="_installationsRepository"/>
-        public static ObservableCollection<Location> GetLocations(DesignPresets designPreset)
-        {
-            ObservableCollection<Location> states = new ObservableCollection<Location>();
+        private static List<Location> LoadLocations(DesignPresets designPreset)
+        {
             try
             {
 
 
-                // Fallback so the static method works before any Location has been constructed.
+                // Fallback so the static methods work before any Location has been constructed.
                 if (_installationsRepository == null)
                 {
                     _installationsRepository = ServiceLocator.GetRequiredService<IInstallationsRepository>();
@@ -117,26 +132,78 @@
                     });
                 }                
 
-                // lookup is a deferred query: Any() runs it once and the collection constructor
-                // runs it again, so a second set of Location objects, not the ones tested here,
-                // ends up in the collection.
-                if (lookup == null || !lookup.Any())
+                // lookup is a deferred query, so it is run once here and the objects checked are
+                // the ones handed to the caller.
+                List<Location> loaded = lookup == null ? new List<Location>() : lookup.ToList();
+                if (loaded.Count == 0)
                 {
                     applicationLogger.ErrorAsync("No locations returned from GetLocations.", null);
-                    return new ObservableCollection<Location>();
-                }
-                return new ObservableCollection<Location>(lookup);
+                }
+                return loaded;
             }
             catch (Exception ex)
             {
 
                 // Any exception, including one from name localization during enumeration, is
-                // logged and yields an empty collection.
+                // logged and reported as null, so that RefreshLocations can tell a failure from
+                // an empty result.
                 applicationLogger.ErrorAsync("Error in method GetLocations", ex);
-                return new ObservableCollection<Location>();
-            }
-
-
+                return null;
+            }
+
+
+        }
+        #endregion
+
+        #region RefreshLocations
+        /// <summary>
+        /// Brings an existing collection up to date in place, for use after the current culture or the
+        /// design preset has changed. Locations whose Value is still offered stay the same objects and
+        /// only take the new Name, so a selection that refers to one of them stays valid.
+        /// Call it on the thread that owns the collection.
+        /// </summary>
+        /// <returns>False when the locations could not be loaded; the collection is then unchanged.</returns>
+        public static bool RefreshLocations(ObservableCollection<Location> locations, DesignPresets designPreset)
+        {
+            List<Location> loaded = LoadLocations(designPreset);
+            if (loaded == null)
+            {
+                return false;
+            }
+
+            // After each pass the entries up to and including index match loaded in Value, Name and order.
+            for (int index = 0; index < loaded.Count; index++)
+            {
+                Location wanted = loaded[index];
+                int position = index;
+                while (position < locations.Count && locations[position].Value != wanted.Value)
+                {
+                    position++;
+                }
+
+                if (position == locations.Count)
+                {
+                    locations.Insert(index, wanted);
+                    continue;
+                }
+                if (position != index)
+                {
+                    locations.Move(position, index);
+                }
+
+                // Setting Name raises PropertyChanged, so it is only set when the text differs.
+                if (locations[index].Name != wanted.Name)
+                {
+                    locations[index].Name = wanted.Name;
+                }
+            }
+
+            // Whatever is left behind the loaded entries is no longer offered.
+            while (locations.Count > loaded.Count)
+            {
+                locations.RemoveAt(locations.Count - 1);
+            }
+            return true;
         }
         #endregion
 
